A payslip request can only name its pay period through a single PERIOD_ID value, which gets split into year and month. Callers that already hold the year and month separately, and send YEAR_ID and MONTH_ID the way a P60 request sends YEAR_ID, have those values silently ignored. The request then goes out with no period at all. Payslip requests should also accept separate year and month values when no PERIOD_ID is given. A one-digit month should become the two-digit form PERIOD_ID produces, and invalid values should add no period tags. PERIOD_ID behaviour must stay as it is.

Today `AddPayslipTags` reads `PERIOD_ID` from the incoming document. If it is non-empty, it takes the first four characters as the year and the last two as the month, and writes them as `YEAR_ID` and `MONTH_ID` into the request. If `PERIOD_ID` is empty, the period is skipped and only the optional `DISPLAY_PAYSLIP` flag is considered. So a payslip request has exactly one way to say which period it wants.

The P60 path works differently. `AddP60Tags` copies `YEAR_ID` straight across with `ExtractAndAddElement`. A client building both kinds of request will naturally send `YEAR_ID` for payslips too, and probably `MONTH_ID` with it. Under the present lines those elements never reach the request. Nothing in the payslip branch of `CreateXmlRequest` or in `AddPayslipTags` looks at them. Probably the standard tags added by `AddStandardTags` do not copy them either, since the P60 path bothers to extract `YEAR_ID` explicitly. The request then reaches the AS with no period, and the caller gets back whatever the AS does for an unspecified period, with no sign that its values were dropped.

I want the payslip path to accept separate `YEAR_ID` and `MONTH_ID` as a fallback. It only applies when `PERIOD_ID` is empty. When `PERIOD_ID` is present it wins, and its handling stays exactly as it is today. That includes taking the last two characters as the month. Existing callers that send `PERIOD_ID` therefore see no difference at all, and `GetFinancialDocument`, the entry point the web service calls, keeps its signature and flow.

I considered simply calling `ExtractAndAddElement` for `YEAR_ID` and `MONTH_ID`, the way the P60 path does. That would pass the raw values through unchecked, including a month of "3" where the PERIOD_ID route always produces two characters such as "03". The AS expects one month format, and the only format this class has ever sent is the two-character one. So the fallback normalises the month instead of forwarding it verbatim. That means reading the values with `XmlReader.GetElementValue` and writing them with `XmlWriter.AddOrReplaceTag`, the same pair the PERIOD_ID branch already uses. Both routes then produce tags written the same way and in the same order, year before month.

The fallback lives in its own public method next to `AddPayslipTags`, in the same style as `AddPayslipTags` and `AddP60Tags`, which are public and take and return the request string. That keeps it testable on its own. The month normalisation is a small private helper. It parses the trimmed value as an integer, accepts 1 to 12, and returns it formatted with "00". For anything else it returns an empty string, so the caller has one simple emptiness check.

For the year I require four characters that parse as an integer. That matches what the PERIOD_ID route yields from `Substring(0,4)`. If either value is missing or fails its check, the method adds nothing and returns the request unchanged. This is deliberate. Sending only a year, or a month of "13", would be a half-formed request, and leaving the period out matches what already happens today when no period is supplied. The incoming values are not rewritten in the source document; only the request gets the normalised tags.

The existing code calls `.Length` directly on the result of `GetElementValue`, so that method probably returns an empty string rather than null for a missing element. I rely on the same assumption when calling `Trim` on its result. If that turned out not to hold, the PERIOD_ID line would already fail in the same way, so the fallback adds no new exposure.

Take one example. A document with `PERIOD_ID` "202403" produces `YEAR_ID` "2024" and `MONTH_ID` "03" now and after the change, and any `YEAR_ID` or `MONTH_ID` in that document is still ignored. Take a second document with no `PERIOD_ID`, `YEAR_ID` "2024" and `MONTH_ID` "3". Today its request contains no year or month tags. With the fallback it gets `YEAR_ID` "2024" and `MONTH_ID` "03", followed by `DISPLAY_PAYSLIP` if that was "YES". A document with no `PERIOD_ID`, `YEAR_ID` "2024" and `MONTH_ID` "13" still gets no period tags, exactly as today.

There are a few edge cases. A month of " 07 " trims and parses to "07". A month of "007" parses to 7 and becomes "07", which is harmless. A negative or zero month is rejected by the range check. A two-digit year such as "24" is rejected rather than guessed at. I do not widen the PERIOD_ID route at all, including its behaviour for very short values, because the task is about adding the alternative, not about reinterpreting the existing element.

The P60 path is untouched. It still copies `YEAR_ID` as given and knows nothing about months. The `OPTION` check that adds `EMP_ID` and the form-reference switch are also untouched, so a P60 request is built exactly as before. The new method is not added to `IGetFinancialDocumentsBl`. The web service only calls `GetFinancialDocument` through that interface, and adding members to it would force changes on any other implementation for no benefit.

Comments need to follow the behaviour. The class summary says the class is used to get Payslip or P60 documents, so I add a sentence there about how a payslip period may be given. The summary of `AddPayslipTags` currently just says it adds the payslip tags, so I extend it to state the precedence of `PERIOD_ID` over the separate elements. The new method and helper get summaries in the file's existing style, with the empty param and returns tags the file uses throughout.

A test should pin down that a `PERIOD_ID` of "202403" still yields "2024" and "03" even when different `YEAR_ID` and `MONTH_ID` values are present. It should check that an empty `PERIOD_ID` with "2024" and "3" yields "2024" and "03". It should check that an invalid month or a year that is not four digits adds neither tag. It should check that a year without a month adds neither tag. Finally, `DISPLAY_PAYSLIP` "YES" should still be added in the fallback case.

@@ -10,6 +10,7 @@
 	/// GetFinancialDocumentsBl business logic class.
 	/// Used to create the standadalone xml request and to create the Json response from the xml response.
 	/// This is used to get the Payslip or P60 documents.
+	/// A Payslip period can be given either as a PERIOD_ID or as separate YEAR_ID and MONTH_ID elements.
 	/// </summary>
 	public class GetFinancialDocumentsBl : BaseBl, IGetFinancialDocumentsBl
 	{
@@ -72,7 +73,9 @@
 		}
 
 		/// <summary>
-		/// Adds the tags for the Payslip documents
+		/// Adds the tags for the Payslip documents.
+		/// The period is taken from PERIOD_ID when it is supplied, otherwise from
+		/// separate YEAR_ID and MONTH_ID elements.
 		/// </summary>
 		/// <param name="xmlDocument"></param>
 		/// <param name="xmlRequest"></param>
@@ -88,12 +91,58 @@
 				XmlWriter.AddOrReplaceTag("YEAR_ID", year, ref xmlRequest);
 				XmlWriter.AddOrReplaceTag("MONTH_ID", month, ref xmlRequest);
 			}
+			else
+			{
+				xmlRequest = AddPayslipYearAndMonthTags(xmlDocument, xmlRequest);
+			}
 			dataVal = XmlReader.GetElementValue(xmlDocument,"DISPLAY_PAYSLIP");
 			if(dataVal == "YES") {
 				XmlWriter.AddOrReplaceTag("DISPLAY_PAYSLIP", dataVal, ref xmlRequest);
 			}
 			
 			return xmlRequest;
+		}
+		
+		/// <summary>
+		/// Adds the YEAR_ID and MONTH_ID tags for a Payslip request that gives the period
+		/// as separate YEAR_ID and MONTH_ID elements rather than as a PERIOD_ID.
+		/// Nothing is added unless the year is four digits and the month is between 1 and 12.
+		/// A single digit month is written with two digits, as it is when taken from a PERIOD_ID.
+		/// </summary>
+		/// <param name="xmlDocument"></param>
+		/// <param name="xmlRequest"></param>
+		/// <returns></returns>
+		public string AddPayslipYearAndMonthTags(string xmlDocument, string xmlRequest)
+		{
+			int yearNumber;
+			string year = XmlReader.GetElementValue(xmlDocument, "YEAR_ID").Trim();
+			string month = NormaliseMonth(XmlReader.GetElementValue(xmlDocument, "MONTH_ID"));
+			
+			if (year.Length != 4 || !int.TryParse(year, out yearNumber) || month.Length == 0)
+			{
+				return xmlRequest;
+			}
+			
+			XmlWriter.AddOrReplaceTag("YEAR_ID", year, ref xmlRequest);
+			XmlWriter.AddOrReplaceTag("MONTH_ID", month, ref xmlRequest);
+			
+			return xmlRequest;
+		}
+		
+		/// <summary>
+		/// Returns the month as the two digit value used in the MONTH_ID tag,
+		/// or an empty string when the value is not a month between 1 and 12.
+		/// </summary>
+		/// <param name="month"></param>
+		/// <returns></returns>
+		private string NormaliseMonth(string month)
+		{
+			int monthNumber;
+			if (!int.TryParse(month.Trim(), out monthNumber) || monthNumber < 1 || monthNumber > 12)
+			{
+				return string.Empty;
+			}
+			return monthNumber.ToString("00");
 		}
 		
 		/// <summary>
